Renaming a system definition can stop halfway without the user knowing. If any step after the file rename fails, the remaining saves are skipped and only a generic log line is written, leaving the project and the file disagreeing about the name. While a rename runs, the item also still offers delete, remove, duplicate, edit and activation.

Run the remaining steps wherever that is safe, and tell the user which ones were not completed. Hold back those actions, and ignore a second rename, until the first ends. The item should also announce its changed availability, including when the active system definition changes.

The rename is a chain of awaited steps inside one try block: load the envoy if needed, call the inherited rename, update the path held by the system definition, update the project if this is the active definition, save the project, then save the system definition. One catch covers all of it, writes "Failure while renaming the system definition." to the log and returns normally. Nothing reaches the user.

The trouble is that these steps are not equal. Before the inherited rename finishes, a failure most likely means nothing has changed, and stopping is right. After it, the file already carries the new name, and stopping is the worst choice: the project on disk probably still refers to a name that no longer exists, because the project save comes later in the chain and never runs.

Take the active definition being renamed to "Rig2", with the project service throwing during the active definition update. Today the file is renamed and UpdateFilePath has run, but the project save and the system definition save are both skipped, and the user sees what looks like a successful rename. With the new behaviour both saves are still attempted, and a message says that the definition was renamed to "Rig2" but that updating the active system definition in the project was not completed.

The second weakness is the time during which this runs. The busy state is taken through a null-conditional call on a guessed edit site, so there may be none. Meanwhile CanDelete and CanRemoveFromProject are simply the negation of IsActive, and IsActive asks the envoy each time. The existing code reads IsActive before renaming, which suggests the answer changes once the file has moved. Between the file rename and the project update, an active definition can therefore probably be reported as inactive, and so as deletable.

I fix that by holding the answer. A nullable bool, _activeStateWhileRenaming, is null in normal use and holds the value read at the start while a rename runs. IsActive returns it when it is set, so the bold font and everything else built on IsActive stays steady. The same field tells me that a rename is running, so there is no separate flag that could disagree with it.

Holding IsActive is not enough for an inactive definition, where CanDelete would rightly stay true. So CanDuplicate, CanDelete and CanRemoveFromProject also require that no rename is running. The context menu yields nothing during that time, which its documentation already allows as an empty enumeration, and EditDocument returns early so that a double click does not open a file that is being moved.

I deliberately leave CanRename alone. The inherited RenameAsync may consult it, and if it turned false as soon as a rename starts, the rename could refuse itself. A check at the top of RenameAsync does the job instead: a second request for the same item returns at once. That also matters because the existing comment about the display name notification describes a second rename being triggered from inside the first. The guard is in place before the confirmation prompt opens, so a request arriving while the prompt is up does not open another one.

For the failures I considered undoing the file rename when a later step throws. That needs a second inherited rename back to the old name, which can fail for the same reason as the first problem, and it would have to reverse a project update that may be half applied. Going forward is simpler: the user asked for the new name, the file has it, and each remaining step brings something else in line with it.

So each step after the file rename goes through one small helper that runs it, logs and records a failure, and returns whether it succeeded. It keeps the ShouldExceptionBeCaught filter, so exceptions that escape today still escape. The order of the steps does not change, and when everything succeeds the sequence is the one that runs now.

One step does depend on another. If UpdateFilePath fails, the system definition may still point at its old path, and saving it could recreate the old file. In that case I skip that save and list it as not completed, so the message is honest about both. The project save does not have this dependency and is attempted even when that update fails.

Failures outside those steps still land in the outer catch. If loading or the inherited rename throws, the outcome says that the file was not renamed, and the user reads that the definition could not be renamed to the given name. If something throws after the file rename but outside a step, for example while reading the new path, the message names finishing the rename as incomplete. The message appears only after the rename state has been cleared and the busy state released. Cancelling the prompt still ends quietly.

Views have to hear about the changed answers. Currently a change of SystemDefinitionPath raises a notification only for ProjectItemFontWeight, although CanDelete and CanRemoveFromProject depend on the same fact. I put all the affected properties in one method and call it from that handler and at both ends of a rename. At the end I skip it if the service no longer has an envoy, since a listener would then ask IsActive about nothing. Whether a rename really detaches the service still has to be checked, but the condition costs nothing.

The message texts are literals, as the "Make Active" label already is, while the dialog title reuses the existing localized rename title. Moving the new texts into the resources belongs with a change there. Keeping the step names as named constants makes that easy, and the helper's log line uses the same names, so a support reader and the user see the same words for a step that throws.

A test should make the active definition update throw and check that both saves run and that exactly one step is reported. Another should make UpdateFilePath throw and check that the project is saved while the system definition is not. A third should pause the inherited rename on an inactive item and check that CanDelete, CanDuplicate and CanRemoveFromProject are false, that the menu is empty, that a second RenameAsync returns without prompting, and that everything is back once the rename ends, including after a failure and after a cancelled prompt.

@@ -41,6 +41,17 @@
                 LabelTitle = "Make Active",
             };
 
+            private const string UpdateFilePathStep = "updating the file path in the system definition";
+            private const string UpdateActiveSystemDefinitionStep = "updating the active system definition in the project";
+            private const string SaveProjectStep = "saving the project";
+            private const string SaveSystemDefinitionStep = "saving the system definition";
+            private const string FinishRenameStep = "finishing the rename";
+
+            // The value of IsActive when the running rename started, or null when no rename is running
+            private bool? _activeStateWhileRenaming;
+
+            private bool IsRenaming => _activeStateWhileRenaming.HasValue;
+
             public override bool CanRename => VeriStandFeatureToggles.IsRenameSystemDefinitionEnabled
                                               && (!IsActive
                                                   || !(Host.IsConnectedToRunningGateway()
@@ -48,13 +59,15 @@
                                               && !Host.IsProductInOperatorMode();
 
             public override bool CanDuplicate => VeriStandFeatureToggles.IsDuplicateSystemDefinitionEnabled
+                                                 && !IsRenaming
                                                  && !Host.IsProductInOperatorMode();
 
-            public override bool CanDelete => !IsActive;
-
-            public override bool CanRemoveFromProject => !IsActive;
-
-            public bool IsActive => AssociatedEnvoy.IsActiveSystemDefinitionEnvoy();
+            public override bool CanDelete => !IsActive && !IsRenaming;
+
+            public override bool CanRemoveFromProject => !IsActive && !IsRenaming;
+
+            // While a rename runs, the file and the project can disagree about the path, so the state from before the rename is kept
+            public bool IsActive => _activeStateWhileRenaming ?? AssociatedEnvoy.IsActiveSystemDefinitionEnvoy();
 
             public override FontWeight? ProjectItemFontWeight => IsActive
                 ? FontWeights.Bold
@@ -74,6 +87,11 @@
             /// <returns>The context menu items for the AssociatedContext, or an empty enumeration if no context menu items are appropriate.</returns>
             IEnumerable<ICommandEx> IProjectItemProvideContextMenuItems.GetContextMenuItems(ProjectItemViewModel projectItemViewModel)
             {
+                if (IsRenaming)
+                {
+                    yield break;
+                }
+
                 if (VeriStandFeatureToggles.IsNextGenSystemDefinitionEnabled)
                 {
                     yield return new ShellCommandInstance(VeriStandCommands.EditSystemDefinitionCommand, AssociatedEnvoy)
@@ -94,15 +112,58 @@
 
             public override async Task RenameAsync(ProjectItemViewModel projectItemViewModel, string name)
             {
+                // The prompt and the awaited steps leave room for a second rename of this item to arrive. Only the first one may run.
+                if (IsRenaming)
+                {
+                    return;
+                }
+
+                RenameOutcome outcome;
+                try
+                {
+                    BeginRename();
+                    if (!PromptToConfirmSaveOnRename())
+                    {
+                        return;
+                    }
+
+                    outcome = await RenameSystemDefinitionAsync(projectItemViewModel, name);
+                }
+                finally
+                {
+                    EndRename();
+                }
+
+                if (outcome.FailedSteps.Any())
+                {
+                    ReportRenameFailure(outcome, name);
+                }
+            }
+
+            private void BeginRename()
+            {
+                _activeStateWhileRenaming = IsActive;
+                RaiseItemStateChanged();
+            }
+
+            private void EndRename()
+            {
+                _activeStateWhileRenaming = null;
+
+                // If the rename detached this service from its envoy, there is no state left to announce
+                if (AssociatedEnvoy is not null)
+                {
+                    RaiseItemStateChanged();
+                }
+            }
+
+            private async Task<RenameOutcome> RenameSystemDefinitionAsync(ProjectItemViewModel projectItemViewModel, string name)
+            {
                 var host = Host;
                 var project = Project;
                 var systemDefinitionEnvoy = AssociatedEnvoy;
                 var isActiveSystemDefinition = IsActive;
-
-                if (!PromptToConfirmSaveOnRename())
-                {
-                    return;
-                }
+                var outcome = new RenameOutcome();
 
                 try
                 {
@@ -120,25 +181,42 @@
                         using (systemDefinitionWrapper?.DisableRefresh())
                         {
                             await base.RenameAsync(projectItemViewModel, name);
-
+                            outcome.IsFileRenamed = true;
+
+                            // The file has its new name now, so a failing step must not keep the others from following it
                             var filePath = systemDefinitionEnvoy.GetFilePath();
-                            systemDefinitionWrapper?.SystemDefinition?.UpdateFilePath(filePath);
+                            var isFilePathUpdated = await TryRenameStepAsync(outcome, UpdateFilePathStep, () =>
+                            {
+                                systemDefinitionWrapper?.SystemDefinition?.UpdateFilePath(filePath);
+                                return Task.CompletedTask;
+                            });
 
                             if (isActiveSystemDefinition)
                             {
-                                await UpdateProjectForActiveSystemDefinitionRenameAsync(project, filePath);
+                                await TryRenameStepAsync(outcome, UpdateActiveSystemDefinitionStep, async () => await UpdateProjectForActiveSystemDefinitionRenameAsync(project, filePath));
                             }
 
-                            await host.GetActiveProject().SaveAsync();
-
-                            await SaveSystemDefinitionAndDiscardTransactionsAsync(systemDefinitionEnvoy);
+                            await TryRenameStepAsync(outcome, SaveProjectStep, async () => await host.GetActiveProject().SaveAsync());
+
+                            if (isFilePathUpdated)
+                            {
+                                await TryRenameStepAsync(outcome, SaveSystemDefinitionStep, async () => await SaveSystemDefinitionAndDiscardTransactionsAsync(systemDefinitionEnvoy));
+                            }
+                            else
+                            {
+                                // Saving with the old path could bring the old file back
+                                outcome.FailedSteps.Add(SaveSystemDefinitionStep);
+                            }
                         }
                     }
                 }
                 catch (Exception ex) when (ex.ShouldExceptionBeCaught())
                 {
                     Log.ReportErrorInternal(0, "Failure while renaming the system definition.");
-                }
+                    outcome.FailedSteps.Add(FinishRenameStep);
+                }
+
+                return outcome;
             }
 
             private static bool PromptToConfirmSaveOnRename()
@@ -149,6 +227,29 @@
                 return result == NIMessageBoxResult.OK;
             }
 
+            private static async Task<bool> TryRenameStepAsync(RenameOutcome outcome, string stepName, Func<Task> step)
+            {
+                try
+                {
+                    await step();
+                    return true;
+                }
+                catch (Exception ex) when (ex.ShouldExceptionBeCaught())
+                {
+                    Log.ReportErrorInternal(0, $"Failure while renaming the system definition. Step not completed: {stepName}.");
+                    outcome.FailedSteps.Add(stepName);
+                    return false;
+                }
+            }
+
+            private static void ReportRenameFailure(RenameOutcome outcome, string name)
+            {
+                var message = outcome.IsFileRenamed
+                    ? $"The system definition was renamed to \"{name}\", but these steps were not completed: {string.Join(", ", outcome.FailedSteps)}."
+                    : $"The system definition could not be renamed to \"{name}\".";
+                NIMessageBox.Show(message, LocalizedStrings.RenameSystemDefinitionDialog_Title, NIMessageBoxButton.OK);
+            }
+
             private static async Task UpdateProjectForActiveSystemDefinitionRenameAsync(Project project, string newFilePath)
             {
                 var host = project.Host;
@@ -180,7 +281,8 @@
             }
 
             /// <summary>
-            /// Handles putting the project item in bold when the associated system definition is the active System Definition.
+            /// Keeps the bold font and the available actions of the project item in step with whether the associated
+            /// system definition is the active System Definition.
             /// </summary>
             /// <param name="associatedEnvoy">The envoy.</param>
             protected override void OnAttached(Envoy associatedEnvoy)
@@ -203,12 +305,31 @@
             {
                 if (e.PropertyName == nameof(VeriStandHelper.SystemDefinitionPath))
                 {
-                    OnPropertyChanged($"{nameof(ProjectItemFontWeight)}");
-                }
+                    RaiseItemStateChanged();
+                }
+            }
+
+            /// <summary>
+            /// Announces every property that depends on the active system definition or on a running rename.
+            /// </summary>
+            private void RaiseItemStateChanged()
+            {
+                OnPropertyChanged(nameof(IsActive));
+                OnPropertyChanged(nameof(ProjectItemFontWeight));
+                OnPropertyChanged(nameof(CanRename));
+                OnPropertyChanged(nameof(CanDuplicate));
+                OnPropertyChanged(nameof(CanDelete));
+                OnPropertyChanged(nameof(CanRemoveFromProject));
             }
 
             public override void EditDocument(ProjectItemViewModel projectItemViewModel, EditDocumentInfo info)
             {
+                // The file is being moved while a rename runs, so it cannot be opened reliably
+                if (IsRenaming)
+                {
+                    return;
+                }
+
                 // For next gen system definitions, we want to be able to double click to open it in VeriStand without launching the old System Explorer
                 if (VeriStandFeatureToggles.IsNextGenSystemDefinitionEnabled)
                 {
@@ -250,6 +371,16 @@
             {
                 throw new NotSupportedException();
             }
+
+            /// <summary>
+            /// Records how far a rename got.
+            /// </summary>
+            private sealed class RenameOutcome
+            {
+                public bool IsFileRenamed { get; set; }
+
+                public List<string> FailedSteps { get; } = new List<string>();
+            }
         }
     }
 }
